The check mark and the blank image for menu items come only as 16x16 bitmaps, and the mark is always black. On a high-resolution display they have to be stretched or look tiny, and on a dark or high-contrast menu the black mark is hard to see. Let the dialogs ask for the check mark in a size and colour of their choice, and for a blank image of matching size. The mark should keep its proportions, staying centred if the size is not square. The existing 16x16 images must look exactly as they do now.

The two menu images are produced on demand. `check2` creates a 16x16 bitmap and draws a three-point line on it with a black pen of width 2, and `empty` returns a bare 16x16 bitmap. Both are properties, so a caller has no way to say how large the image should be or what colour the mark should have. The dimensions, the pen colour and the coordinates are all literals inside the getters.

That matters because a menu is drawn by the system at whatever scale and in whatever colours the user has chosen. A menu that wants 32x32 images can only enlarge a 16x16 bitmap, which blurs or roughens a mark made of a few dark pixels. A menu with a black background shows a black mark on black. The drawing code already has the shape as vector points, so rendering it at the right size from the start costs almost nothing and beats stretching the finished bitmap.

I keep `check2` and `empty` as properties with the same type and add two methods beside them: one taking a `Size` and a `Color` for the mark, one taking only a `Size` for the blank image. The properties then ask those methods for 16x16, with black for the mark. The alternative of making `check2` itself pick the system menu colour or the system image size is tempting, but it would change what every present caller gets, and some of them probably put the image into lists that expect 16x16. An explicit request leaves that choice with the dialog.

For the scaling I prefer a transform on the `Graphics` object over multiplying each point by hand. The points (3, 8), (6, 11) and (12, 4) stay readable as positions on a 16x16 grid, and the pen width grows with them, so a large mark does not end up as a thin scratch. The scale is the smaller side divided by 16, and what is left over on the longer side is split evenly, which keeps the mark undistorted and centred. The translation is set before the scale; with the default prepend order the points are scaled first and then shifted, so the offset is in bitmap pixels.

Two inputs show the difference. Today a dialog that needs a white 32x32 mark can only read `check2` and receives a black 16x16 one. With the new method the scale is 2 and the offset 0, so the line runs through (6, 16), (12, 22) and (24, 8) with a white pen 4 pixels wide. For a 24x16 request the scale is 1 and the horizontal offset 4, so the points land at (7, 8), (10, 11) and (16, 4), the original mark in the middle of a wider image.

The existing images are the case to protect. At 16x16 the scale is exactly 1 and both offsets are 0, so the transform is the identity and the pen is still black with width 2; `check2` therefore draws the same line. I leave the smoothing mode alone as well, because turning on anti-aliasing would alter those pixels and would put half-transparent edges into a mark that now has only solid ones.

A width or height of zero needs no special handling. The `Bitmap` constructor rejects such a size with its own exception, and since the bitmap is created before any drawing begins, nothing is left half done. As with the properties, every call makes a new bitmap, which the caller owns.

A test should compare `check2` pixel by pixel with a mark drawn directly from the three points by a black pen of width 2, and check that `empty` is 16x16 and fully transparent. For the new methods it should pin the returned dimensions, the requested colour at a point on the stroke such as (12, 21) for 32x32, and transparent corners. A 24x16 mark should match the 16x16 one shifted right by 4 pixels.

@@ -1,14 +1,21 @@
 namespace Pelnemex.Dialog.Properties
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
-    /// The dialogs' resources: the strings of Resources.resx and the menu images, which are drawn here.
+    /// The dialogs' resources: the strings of Resources.resx and the menu images, which are drawn here,
+    /// either 16x16 or in the size the caller asks for.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// Side of the standard menu images, and of the grid the check mark is laid out on.
+        /// </summary>
+        private const int ImageSize = 16;
+
         private static ResourceManager resourceManager;
 
         /// <summary>
@@ -63,16 +70,7 @@
         /// </summary>
         internal static Bitmap check2
         {
-            get
-            {
-                Bitmap bitmap = new Bitmap(16, 16);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                using (Pen pen = new Pen(Color.Black, 2))
-                {
-                    graphics.DrawLines(pen, new[] { new Point(3, 8), new Point(6, 11), new Point(12, 4) });
-                }
-                return bitmap;
-            }
+            get { return CreateCheck(new Size(ImageSize, ImageSize), Color.Black); }
         }
 
         /// <summary>
@@ -80,7 +78,34 @@
         /// </summary>
         internal static Bitmap empty
         {
-            get { return new Bitmap(16, 16); }
+            get { return CreateEmpty(new Size(ImageSize, ImageSize)); }
+        }
+
+        /// <summary>
+        /// Draws a check mark in the given size and color. The mark keeps its proportions
+        /// and is centered if the size is not square.
+        /// </summary>
+        internal static Bitmap CreateCheck(Size size, Color color)
+        {
+            float scale = Math.Min(size.Width, size.Height) / (float)ImageSize;
+            Bitmap bitmap = CreateEmpty(size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(color, 2))
+            {
+                // The points and the pen width are those of the 16x16 mark; the transform scales both.
+                graphics.TranslateTransform((size.Width - ImageSize * scale) / 2, (size.Height - ImageSize * scale) / 2);
+                graphics.ScaleTransform(scale, scale);
+                graphics.DrawLines(pen, new[] { new Point(3, 8), new Point(6, 11), new Point(12, 4) });
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Creates an empty (transparent) image of the given size.
+        /// </summary>
+        internal static Bitmap CreateEmpty(Size size)
+        {
+            return new Bitmap(size.Width, size.Height);
         }
     }
 }
